When a discussion's helpfulAnswerRefIds or visibleToRefIds contains an id that matches no stored comment or account, a null goes silently into the collection. Creating or editing with such an id should fail at once with a not-found error naming it, so callers learn which id is wrong.

Set_helpfulAnswerRefIds and Set_visibleToRefIds both clear the target collection, then add the result of a FirstOrDefault lookup for each id. FirstOrDefault returns null when nothing matches, and that null goes straight into Add. The setter is the last place that still knows which id failed. Once the null is in the collection the id is lost, and any later failure probably surfaces far from its cause.

Take helpfulAnswerRefIds of ["a", "zz"] where only "a" exists. Today the collection gets the comment for "a" and then null for "zz", and the method returns normally. With the check, "a" is still added, but "zz" raises ObjectNotFoundException built from that id. For visibleToRefIds of ["u1"] with a matching account, the result is the same as now: one account in the collection. A null array still counts as empty and leaves the collection cleared.

I could skip unmatched ids instead, but that would hide the mistake. For visibleToRefIds it would also mean someone meant to see the discussion is dropped without a word. The inbox code passes its recipients through this array, so a mistyped recipient should stop the creation. ObjectNotFoundException with NameExtensions.ToQName fits because it carries the id, and one exception type for both setters keeps handling simple for callers.

The exception comes from inside the loop, after Clear, so the target may be left partly filled. The setters save nothing themselves, but a caller that catches the error should not go on to save that entity. A null element inside the array now reaches ToQName, and how that behaves still has to be checked. The comment on Set_helpfulAnswerRefIds describes the null for "zz", so it has to change too. Tests should pin down the exception for an unknown id in each setter, the unchanged result when all ids match, and the emptied collection for a null array.

@@ -469,15 +469,20 @@
 
 		/// <summary>
 		/// Rebuilds helpfulAnswerRef from the id array; a null array counts as empty and removes
-		/// every member. Example: ids ["a", "zz"] where only "a" exists adds the comment for "a"
-		/// and then null for "zz".
+		/// every member. An id with no match throws ObjectNotFoundException. Example: ids
+		/// ["a", "zz"] where only "a" exists adds the comment for "a" and then throws for "zz".
 		/// </summary>
 		public static void Set_helpfulAnswerRefIds(RequestContext context, DiscussionDiscussion target, DiscussionDiscussion source, bool create)
 		{
 			string[] ids = source.helpfulAnswerRefIds ?? new string[] {};
 			target.helpfulAnswerRef.Clear();
 			foreach (string helpfulAnswerRefId in ids)
-				target.helpfulAnswerRef.Add(context.Data.CommentComment.FirstOrDefault(o => o.id == helpfulAnswerRefId));
+			{
+				CommentComment helpfulAnswer = context.Data.CommentComment.FirstOrDefault(o => o.id == helpfulAnswerRefId);
+				if (helpfulAnswer == null)
+					throw new ObjectNotFoundException(context, NameExtensions.ToQName(helpfulAnswerRefId));
+				target.helpfulAnswerRef.Add(helpfulAnswer);
+			}
 		}
 
 		public static void Set_visibleToRefIds(RequestContext context, DiscussionDiscussion target, DiscussionDiscussion source, bool create)
@@ -485,7 +490,12 @@
 			string[] ids = source.visibleToRefIds ?? new string[] {};
 			target.visibleToRef.Clear();
 			foreach (string visibleToRefId in ids)
-				target.visibleToRef.Add(context.Data.AccountAccount.FirstOrDefault(o => o.id == visibleToRefId));
+			{
+				AccountAccount account = context.Data.AccountAccount.FirstOrDefault(o => o.id == visibleToRefId);
+				if (account == null)
+					throw new ObjectNotFoundException(context, NameExtensions.ToQName(visibleToRefId));
+				target.visibleToRef.Add(account);
+			}
 		}
 
 		public static void Set_followersRefIds(RequestContext context, DiscussionDiscussion target, DiscussionDiscussion source, bool create)
